The host can drive the plug-in from a script, but it cannot check anything. Every line ends in "-- ready --" and the process exits with code 0 however the run went. A test that wants to know whether the right text appeared has to scrape and compare the whole output afterwards. Timing is also a problem, because the UI may still be catching up when the screen is printed. The host should accept lines that check whether some text is on screen, or gone from it, and wait a bounded time for that to happen. The exit code should say whether every check held.

Today Main reads lines, hands each one to Run, settles the UI thread, prints the screen and writes "-- ready --". Run splits the line at its first space and switches on the lowercased first word. Anything it does not recognise goes to RhinoApp.RunScript with the original line. A failing line has its innermost exception message printed after "Error: ", and the loop goes on. When input ends or "Exit" arrives, Main returns 0 in every case. The only other code is 2, for missing arguments.

So a script can make things happen, but it cannot state what should be true afterwards. If someone writes "expect Saved" today, the word is unknown to the switch. The line goes to RunScript as a Rhino command and the run still exits 0. A CI job driving this host can only check the outcome by capturing all of stdout and diffing it against a stored transcript. That transcript is brittle, because every screen print is included in full.

I want two new script words. "expect <text>" succeeds once the printed screen contains the text. "absent <text>" succeeds once it no longer does. A third word, "timeout <seconds>", sets how long they keep trying. I use separate words instead of something like "expect not ...". That way the rest of the line is always the literal text, and a text that happens to begin with "not" is not misread. The switch already lowercases the word, so "Expect" and "EXPECT" work like the other commands.

The checks must wait rather than look once. Main calls UiThread.Settle before the screen print, but the plug-in may be talking to the server named by base_url, and a reply can land after Settle returns. The existing "wait" command only helps if the script author guesses a fixed delay. Polling is better. I take the screen text, compare, and if it is not there yet I sleep briefly, settle the UI thread again and look again, until a deadline passes. The default is 5 seconds. "timeout" parses its number with double.Parse and the current culture, the same way "wait" does, so the two read alike. A timeout of 0, or a negative one, means a single look, because the deadline has already passed after the first comparison. I accept that instead of adding another error case.

Reading the screen has to happen on the UI thread, like every other Screen call in Run except the queuing of answers. I do it with UiThread.Invoke and a block lambda that stores Screen.Print() into a local variable. The block body keeps the lambda an Action, matching how Invoke is called everywhere else. I do not assume Invoke can return a value. The sleep and the Settle calls run on the input thread, as "wait" and Main already do. The UI thread therefore stays free to process whatever the plug-in is waiting on. The comparison is string.Contains, which is ordinal and case-sensitive. That is what a test wants when it pins down exact wording.

A failed check must count toward the exit code, but other errors must not start counting. Existing scripts may deliberately run lines that fail and rely on the "Error: ..." output. If those began turning the exit code to 1, they would break. So the failure gets its own small exception type, nested in Program. Main catches that type before the general handler, prints "Failed: " plus its message, and increments a counter. Everything else still falls through to the unchanged innermost-message handler. Expect runs directly on the input thread, not inside UiThread.Invoke, so the exception arrives unwrapped and the first catch sees it.

At the end of Main, the return becomes 0 when the counter is zero and 1 otherwise. If there were failures, a summary line "N expectation(s) failed" is printed before returning. A script that uses none of the new words gets no new output and still exits 0. Usage errors keep code 2, so the three codes stay distinct. Both ways out of the loop reach the same return: "Exit" breaks out of it and end of input ends it. The comment that says "Exit" ends with code 0 becomes false, so I reword it and put the exit-code rule beside the return.

After an expect or absent line, Main still settles and prints the screen as it does after any handled line, and then "-- ready --". The transcript therefore shows the screen the check ended on, whether it passed or failed. That is the state a reader of a failing log wants to see.

An empty text needs a decision. "expect" with nothing after it gives rest as "". Contains("") is always true, so "expect" would silently pass and "absent" would always time out. Neither means anything, so I throw an ArgumentException for an empty text. It goes through the ordinary "Error:" path, because it is a mistake in the script, not a failed expectation, and it does not touch the counter.

Here is an example. Take a script with "click 2" followed by "expect Upload finished", where the plug-in shows that text 1.5 seconds after the click. Today the second line goes to RunScript as a Rhino command, nothing is checked, and the process exits 0. With the change, the check polls for about 1.5 seconds and then finds the text. The line prints the screen and "-- ready --", and if nothing else fails the exit code is 0. If the text never appears, the line prints "Failed: not on screen after 5 s: Upload finished" after about 5 seconds, then the screen and "-- ready --". At the end the host prints "1 expectation(s) failed" and exits 1.

Here is a second example. After "timeout 0.5", the line "absent Connecting" prints "Failed: still on screen after 0.5 s: Connecting" if that word is still shown half a second later. Under a culture that writes decimals with a comma, "0.5" would have to be written "0,5", exactly as with "wait" today.

Besides the switch, the new method and the nested exception, a few comments and fields need attention. The file's opening comment should say that checks decide the exit code. The failure counter and the timeout become static fields at the top of Program. The comment above the try/catch should mention the "Failed:" path. The new switch cases carry short comments in the style of the existing ones.

Tests of the host itself should pin down several things. A script with a passing "expect" exits 0. One failing "expect" exits 1 and prints exactly one "Failed:" line and the summary. An "Error:" from an unknown or bad line leaves the exit code at 0. An empty "expect" reports an error rather than passing. "absent" succeeds once text disappears within the timeout. "timeout" with a non-number reports the FormatException message like "wait" does. Skipped blank and "#" lines still print nothing.

@@ -1,5 +1,6 @@
 // The host example: plays Rhino's part on the Rhino stand-in (stubs/Rhino). It loads the plug-in
-// as Rhino would, then reads lines from standard input as Rhino's command line does.
+// as Rhino would, then reads lines from standard input as Rhino's command line does. Lines that
+// check the screen ("expect", "absent") decide the exit code.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,11 @@
 
 static class Program
 {
+    // Failed "expect" and "absent" lines, counted for the exit code.
+    static int failures;
+    // How long "expect" and "absent" keep looking before they fail. "timeout" changes it.
+    static TimeSpan expectTimeout = TimeSpan.FromSeconds(5);
+
     static int Main(string[] args)
     {
         // With no server URL, the host prints usage and exits with code 2.
@@ -37,11 +43,17 @@
             line = line.Trim();
             // Blank lines and lines starting with "#" are skipped.
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            // "Exit" in any case ends the loop with code 0, and so does the end of input.
+            // "Exit" in any case ends the loop, and so does the end of input.
             if (line.Equals("Exit", StringComparison.OrdinalIgnoreCase)) break;
             Console.WriteLine("> " + line);
-            // A failing line prints the innermost exception's message, and the loop goes on.
+            // A failed expectation prints "Failed: " and is counted. Any other failing line prints
+            // the innermost exception's message. Either way the loop goes on.
             try { Run(line); }
+            catch (ExpectationFailed e)
+            {
+                failures++;
+                Console.WriteLine("Failed: " + e.Message);
+            }
             catch (Exception e)
             {
                 while (e.InnerException != null) e = e.InnerException;
@@ -54,7 +66,9 @@
                 UiThread.Invoke(() => Console.Write(Screen.Print()));
             Console.WriteLine("-- ready --");
         }
-        return 0;
+        // The exit code is 0 when every expectation held and 1 otherwise.
+        if (failures > 0) Console.WriteLine("{0} expectation(s) failed", failures);
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string line)
@@ -89,8 +103,34 @@
                 break;
             case "picture": UiThread.Invoke(() => Picture(rest)); break;
             case "layers": UiThread.Invoke(Layers); break;
+            // "expect" waits for the text to be on screen, "absent" for it to be gone. The text is
+            // the rest of the line, matched exactly and case-sensitively.
+            case "expect": Expect(rest, true); break;
+            case "absent": Expect(rest, false); break;
+            // The seconds are parsed with the current culture, as for "wait". Zero means one look.
+            case "timeout": expectTimeout = TimeSpan.FromSeconds(double.Parse(rest)); break;
             // Unknown words send the whole original line, not lowercased, to RunScript.
             default: UiThread.Invoke(() => RhinoApp.RunScript(line, true)); break;
+        }
+    }
+
+    /// <summary>Looks at the screen until the text is there (or gone) or the timeout passes.</summary>
+    static void Expect(string text, bool present)
+    {
+        // An empty text would always be found, so it is a mistake in the script, not a check.
+        if (text.Length == 0) throw new ArgumentException("Nothing to look for.");
+        var deadline = DateTime.UtcNow + expectTimeout;
+        while (true)
+        {
+            string screen = null;
+            UiThread.Invoke(() => { screen = Screen.Print(); });
+            if (screen.Contains(text) == present) return;
+            if (DateTime.UtcNow >= deadline)
+                throw new ExpectationFailed(string.Format("{0} after {1} s: {2}",
+                    present ? "not on screen" : "still on screen", expectTimeout.TotalSeconds, text));
+            // The input thread sleeps and the UI thread gets to catch up before the next look.
+            Thread.Sleep(100);
+            UiThread.Settle();
         }
     }
 
@@ -122,4 +162,10 @@
         var selected = doc.Objects.GetSelectedObjects(false, false).ToList();
         Console.WriteLine("Selected: {0}{1}", selected.Count, selected.Count == 0 ? "" : " (" + string.Join(", ", selected.Select(o => o.Attributes.Name ?? "unnamed")) + ")");
     }
+
+    /// <summary>An "expect" or "absent" line that did not hold within the timeout.</summary>
+    sealed class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 }
